When the service answers 503, the request is sent again immediately. All permitted attempts can be used up before an overloaded server has recovered, and they add to its load. Any wait the server names in its Retry-After header is ignored.

Leave time between a 503 and the next attempt. Use the server's Retry-After value, as seconds or a date, when there is one; otherwise pause half a second, doubling with each further 503. No single pause may exceed ten seconds. Don't pause when no attempt remains, and let cancellation cut a pause short. Timeouts and redirects keep repeating at once.

The loop in DoExecuteAsync treats a 503 as something worth repeating: the branch after SendAsync sets addForbidden, and the loop condition goes round again while i is below retryCount. Nothing in that branch waits, and the comment above it says openly that the retry is immediate. So the whole retry allowance is spent in however long a few round trips take.

That is the wrong rhythm for this particular status. A 503 says the service is temporarily unable to answer, and the useful reaction is to come back a little later. Asking again within milliseconds most likely yields the same reply, so the retry count promises resilience that it barely delivers. It also multiplies the traffic at the moment the server can least afford it, since each client in trouble sends several requests where one would do.

The server often knows best how long to stay away, and HTTP gives it Retry-After to say so. The present branch looks only at the status code and never at that header. HttpResponseHeaders already exposes it as a parsed RetryAfter property, and the types come from libraries this code already uses, so no string handling of my own and no new import is needed.

When the header is missing I still want some space between attempts, otherwise the feature helps only with servers that send it. A short schedule starting at 500 milliseconds and doubling on each 503 seen in the same call is enough. A fixed pause would be simpler, but it either makes the first retry slow or leaves the later ones too close together. I count 503 replies instead of reusing i, so a timeout or a redirect earlier in the call does not inflate the first pause.

Take a retryCount of 3 and a service that answers three times with a bare 503. Today the passes run at i=0, 1 and 2 back to back and the third 503 is returned. With the change the same three passes run, but the first is followed by half a second and the second by a full second. The third reply is returned without a pause, so the caller sees the same status about one and a half seconds later.

Now take a 503 carrying Retry-After with the value 2, followed by a success. Today the second request leaves at once, probably too early, and with a count of 2 that is the last chance. Under the new lines RetryAfter.Delta is two seconds, the pause is two seconds, and the second request goes out when the server said it would be ready. The schedule plays no part there, because a readable header always wins.

Obeying the header without limit is not acceptable. A value of 3600 is legitimate during maintenance, yet a caller awaiting a bet or a list of followers cannot sit for an hour. I cap every single pause at ten seconds, whichever source it came from. The alternative is to give up and return the 503 as soon as the request exceeds the cap, but that takes away attempts that callers get today. Clamping keeps the number of attempts as it is and still goes easier on the server than an immediate repeat.

The header may also hold a date. Subtracting the local clock from it is fragile, because a device whose clock is a few minutes off would compute either a long wait or none. The reply normally carries its own Date header, so I measure against that and fall back to the local UTC time only when it is absent. With Date at 12:00:00 and Retry-After at 12:00:04 the pause is four seconds whatever the device thinks the time is. A date already in the past gives a negative span, which becomes zero, since Task.Delay must not receive an arbitrary negative value.

The pause belongs inside the 503 branch, guarded by whether i + 1 is still below retryCount. That is the same comparison the loop makes after its increment, so the wait happens exactly when another pass follows. With a count of 0 or 1 there is a single attempt and therefore no pause at all. The calls that post data probably pass zero, which would leave their timing untouched, and that is right for requests that are never repeated.

Cancellation needs thought because callers hand their own token down through these helpers. Passing it to Task.Delay makes a cancelled pause throw TaskCanceledException, and since the wait sits within the try, the existing handler catches it and sets doRetry. The remaining passes then fail straight away on the cancelled token, and the loop runs out. The variable response already holds the 503 by then, so the caller gets that 503 back, just as with a token cancelled between two attempts now. I would not introduce a separate exit for this, because it would change what cancellation means for the other cases.

Timeouts and 302 moves stay as they are. A timeout has already consumed its own waiting period, so adding more on top only makes a slow failure slower. A redirect names another place to ask and gives no reason to wait. The client's Timeout applies to each SendAsync call separately, so the pauses do not eat into the time allowed for the following request.

Several comments state the old behaviour and have to follow. The one in the 503 branch claims there is no delay, the one in the TaskCanceledException handler speaks only of replies from an earlier pass, and the method summary and the opening description list the repeat conditions without mentioning a wait. The note on the retry arithmetic stays correct, and I extend it to say that a single attempt never pauses.

I keep the computation out of the loop in small private methods: one reads the header, one walks the schedule, and one combines them and applies the bounds. The schedule stops doubling once it reaches the cap, so 0.5, 1, 2, 4 and 8 seconds are followed by ten for every later reply, and a very large retry count cannot push the TimeSpan into overflow. Both limits are static fields beside each other, where they can be tuned without touching the loop. A new setting would be more flexible, but it reaches beyond this class and nothing so far demands it.

A test should run against a small local listener and pin the gaps as lower bounds, because exact timings are brittle. I want a bare 503 repeated with growing gaps, a header in seconds, a header with a date paired with a Date value, a date in the past, and an oversized value held to ten seconds. Two more matter just as much: the final 503 comes back without a trailing pause, and cancelling during a pause returns the 503 promptly. The visible cost is that a failing call can now take longer, by up to ten seconds for each repeat that follows a 503.

@@ -2,7 +2,8 @@
  * Provides HTTP helpers that send requests to a JSON service and report failures as values rather
  * than exceptions. Each public Get, Post, Put or Delete method goes through ExecuteAsync to
  * DoExecuteAsync. That method builds a fresh HttpClient from ProxySettings, sends the request and
- * may repeat it after timeouts, 503 replies or server-directed 302 moves. The resulting
+ * may repeat it after timeouts, 503 replies or server-directed 302 moves; a 503 is followed by a
+ * pause that the Retry-After header or a short built-in schedule decides. The resulting
  * HttpResponseMessage is mapped into a Response or Response<T>, with a successful body parsed by
  * JsonHelper. GetParams and GetQueryString assemble the query part from filter, paging and include
  * options, and GetRequestUri builds the path under a directory.
@@ -30,6 +31,18 @@
     internal static class HttpHelper
     {
         /// <summary>
+        /// Pause after the first 503 of a call when the server names no wait of its own; each
+        /// further 503 in the same call doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound for a single pause, whether the server or the schedule asked for it, so a
+        /// reply with "Retry-After: 3600" cannot hold a caller for an hour.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Builds a new client per request rather than sharing one, so headers and base address
         /// always reflect the current ProxySettings; the caller owns it and must dispose it.
         /// </summary>
@@ -541,7 +554,8 @@
 
         /// <summary>
         /// Sends the request, repeating it when a pass ends in a timeout, a 503 or a 302 move. The
-        /// loop stops once a pass sets none of these or the attempt cap is reached. Any other
+        /// loop stops once a pass sets none of these or the attempt cap is reached. Only a 503 is
+        /// followed by a pause, and only when another attempt is left. Any other
         /// exception is rethrown after the client is disposed, and the public callers turn it into
         /// a Message.
         /// </summary>
@@ -552,12 +566,13 @@
             var doRetry = false;
             var addForbidden = false;
             var hasRedirect = false;
+            var unavailableCount = 0;
             HttpResponseMessage response = null;
 
             // The first pass always runs; later passes need a flag from the previous pass and i
             // below retryCount, so retryCount caps total attempts. With retryCount 3 and a 503
             // each time, passes run at i=0, 1 and 2 and the third 503 is returned; 0 or 1 means a
-            // single attempt.
+            // single attempt, which never pauses.
             while (i == 0 || ((doRetry || addForbidden || hasRedirect) && i < retryCount))
             {
                 // Flags are cleared each pass, so only the latest outcome decides whether to go
@@ -576,10 +591,19 @@
                     }
 
                     response = await client.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
-                    // A 503 is retried immediately with no delay between attempts.
+                    // A 503 is retried after a pause. The last allowed attempt skips the pause,
+                    // because no request follows that could benefit from it.
                     if ((int)response.StatusCode == 503) //Service Unavailable
                     {
                         addForbidden = true;
+                        unavailableCount++;
+                        if (i + 1 < retryCount)
+                        {
+                            // Cancelling the token ends the pause with a TaskCanceledException,
+                            // which is caught below; response already holds this 503.
+                            var delay = GetServiceUnavailableDelay(response, unavailableCount);
+                            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                        }
                     }
                     else if ((int)response.StatusCode == 302) //Redirect
                     {
@@ -610,8 +634,9 @@
                 catch (TaskCanceledException)
                 {
                     // Timeouts surface as TaskCanceledException and are retried. Cancellation
-                    // through the token raises the same exception and is handled the same way, and
-                    // response keeps the value from any earlier pass.
+                    // through the token raises the same exception, also during the pause after a
+                    // 503, and is handled the same way. Response keeps the last reply that
+                    // arrived, if any.
                     doRetry = true;
                 }
                 catch
@@ -640,5 +665,60 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Decides how long to pause after a 503. A readable Retry-After header wins over the
+        /// schedule, and the result always lies between zero and MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetServiceUnavailableDelay(HttpResponseMessage response, int unavailableCount)
+        {
+            var delay = GetRequestedDelay(response) ?? GetScheduledDelay(unavailableCount);
+            if (delay < TimeSpan.Zero)
+            {
+                // A date that has already passed means the service expects to be back by now.
+                return TimeSpan.Zero;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, a number of seconds or a date. Gives null when
+        /// there is no usable header, and a negative span for a date in the past.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta != null)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date is measured against the server's own Date header when there is one, so a
+            // wrong local clock does not distort the pause.
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Doubles FirstRetryDelay for every 503 after the first, so counts 1, 2 and 3 give 0.5, 1
+        /// and 2 seconds.
+        /// </summary>
+        private static TimeSpan GetScheduledDelay(int unavailableCount)
+        {
+            var delay = FirstRetryDelay;
+
+            // Doubling stops at the cap, which keeps a large retry count from overflowing.
+            for (var n = 1; n < unavailableCount && delay < MaxRetryDelay; n++)
+            {
+                delay += delay;
+            }
+
+            return delay;
+        }
     }
 }
